The on-screen controller gives no clue when its left and right visuals look wrong. If the scene has no usable controller, a blank one is created silently, and unassigned or misnamed parts only surface as a bare null reference on a later press.

During play, nothing shows when a hold begins, slides to the other side or ends. We want a console warning that names missing parts at startup, a warning when the blank stand-in is made, and an optional trace of presses, side changes and releases. The trace must be off by default, never repeat while a button is held, and leave the visuals unchanged.

The visuals are driven entirely from outside: DRControllerInput calls ClickLeft, ClickRight and ClickNone on the shared instance, and DRTutorialMgr polls IsNone. When the picture on screen is wrong, the question is always whether the calls arrived in an odd order or the component was set up badly. At present the component answers neither, because none of these paths writes anything to the console.

The first silent spot is the instance getter. When the scene search returns nothing, it makes a new GameObject called DRControllerMgr, adds the component and hands it back as if all were well. That object has nothing assigned in its inspector fields, so the first press on it fails on a null reference some way from the real cause. The search also skips inactive objects, so a controller that merely starts disabled leads to the same place. A warning at the moment of creation is the most useful place to say so, and I word it as "no active one found" to cover both cases.

The second silent spot is Start, which only stores the instance. A forgotten Push sprite, or a BTN_FX child that has been renamed, goes unnoticed until somebody presses a button, and the exception does not say which name is wrong. Checking once in Start and naming every absent part in a single warning turns that into a setup message. For each side I look at the controller object, then its sprite child, then BTN_FX, and stop at the first gap, since anything below a missing parent is necessarily missing too.

Start is also the right moment for controllers that are built in code. Scenes.Play.cs adds the component to a new GameObject and assigns ControllerLeftObj and ControllerRightObj straight afterwards. A check in Awake would run inside AddComponent, before those assignments, and would complain about parts that are about to arrive. Start runs later, so that setup is judged on its finished state.

The third gap is the input sequence itself. The comment in ClickLeft says the Push lines run on every call, even while the button is held, and the input script probably calls one of the three methods every frame. A plain log line in each method would therefore bury the console. What I need is a line per transition, so the component has to remember which side's Push sprite it showed last.

I keep that in pushState, where ERROR means nothing is pressed. The existing clickState cannot serve, because it holds the side that began the hold and does not follow a slide to the other side. That difference is exactly what is worth printing: the Push sprites follow every call, while the enlarged scale belongs to the press that started the hold. After a slide from left to right without a release, the right Push sprite shows while the left button is still large. It may be intended, so I report it in the trace and neither change it nor raise it as a warning.

Take a hold of sixty ClickLeft calls, then twenty ClickRight calls, then ClickNone on every following frame. Today the console stays empty. With the trace on, the first ClickLeft prints "DRControllerMgr: press LEFT" and the other fifty-nine print nothing. The first ClickRight prints "DRControllerMgr: push moved LEFT -> RIGHT without a release, LEFT button stays enlarged". If the press came at 10.00 seconds and the release at 11.25, the first ClickNone prints "DRControllerMgr: release on RIGHT after 1.25s, began on LEFT, side changes 1". Later ClickNone calls find pushState at ERROR and return at once.

For setup, take the stand-in object with nothing assigned. Today it appears without a word. With the new checks the getter warns as it creates the object, and if the object lives until Start, a second warning reads "DRControllerMgr: missing on 'DRControllerMgr': ControllerLeftObj ControllerRightObj Push_Left_Sprite Push_Right_Sprite". A controller with every part in place prints nothing at startup.

Where the trace calls sit matters when something is broken. In ClickLeft and ClickRight they come after the Push sprites have been switched, so a press line is only printed once that switch has succeeded. In ClickNone the call comes first, because resetting the scales can throw if one controller object is missing. Were it last, pushState would keep the old side and the next press on that side would go unreported.

The trace sits behind a public LogInput field that is false by default, matching how the other settings on this component are exposed. I prefer that to a compile symbol because it can be ticked in the inspector during play. The bookkeeping runs whether or not the flag is set, so turning it on in the middle of a hold still gives a correct duration and side-change count on release. The setup warnings are not behind the flag: they fire at most once per object and point at something that will fail.

I measure the hold with realtimeSinceStartup and not Time.time, so a paused or slowed game does not distort the figure. Every message passes the component as context, which lets a click on the console line select the object. I use warnings and not errors for setup, since the component can still exist harmlessly in a scene where nobody presses anything.

The visible behaviour has to stay put. The SetActive calls keep their order and values, nothing guards a missing reference, and a press on a broken setup still throws as it does now, only with an explanation already in the console if Start has run. One limit remains: an object destroyed during a hold prints no release line, which I accept because the press itself was never released.

Tests should pin the transitions. With LogInput on, repeated ClickLeft calls give one press line, a switch gives one move line, and two ClickNone calls give one release line; a ClickNone before any press gives none. With it off, the same calls log nothing. Start on a complete controller should stay quiet, and renaming one BTN_FX child should produce a single warning ending in that child's path. The duration goes through F2, so a test should avoid assuming a dot as the decimal separator.

@@ -21,6 +21,15 @@
     public GameObject Button_steam;
     public GameObject Button_steam_Right;
     public GameObject ItemSlot;
+    /// <summary>
+    /// Writes one console line per press, side change and release. Off by default.
+    /// </summary>
+    public bool LogInput = false;
+
+    // Side whose Push sprite was shown last; ERROR while nothing is pressed.
+    private ClickState pushState = ClickState.ERROR;
+    private int sideChanges = 0;
+    private float pressTime = 0.0f;
 
     private Vector3 Scale_Default = new Vector3(1.0f, 1.0f, 1.0f);
     //클릭상태
@@ -52,6 +61,8 @@
             if(s_Instance == null) {
                 GameObject container = new GameObject("DRControllerMgr");
                 s_Instance = container.AddComponent(typeof(DRControllerMgr)) as DRControllerMgr;
+                Debug.LogWarning("DRControllerMgr: no active one found in the scene, created an empty one. " +
+                    "Its controller objects are unassigned, so a press will fail.", s_Instance);
             }
             return s_Instance;
         }
@@ -62,7 +73,79 @@
         // The instance is set in Start, so before Start the getter reaches this object through the
         // scene search.
         s_Instance = this;
+        WarnMissingParts();
 	}
+
+    /// <summary>
+    /// Names every part that a press or release needs and that is absent, in a single warning.
+    /// </summary>
+    private void WarnMissingParts() {
+        string missing = MissingSidePart(ControllerLeftObj, "ControllerLeftObj", "Controller_Left_Sprite");
+        missing += MissingSidePart(ControllerRightObj, "ControllerRightObj", "Controller_Right_Sprite");
+        if(Push_Left_Sprite == null) {
+            missing += " Push_Left_Sprite";
+        }
+        if(Push_Right_Sprite == null) {
+            missing += " Push_Right_Sprite";
+        }
+        if(missing.Length > 0) {
+            Debug.LogWarning("DRControllerMgr: missing on '" + name + "':" + missing, this);
+        }
+    }
+
+    // Returns the first absent part of one side with a leading space, or "" when it is complete.
+    private string MissingSidePart(GameObject sideObj, string fieldName, string spriteName) {
+        if(sideObj == null) {
+            return " " + fieldName;
+        }
+        Transform sprite = sideObj.transform.FindChild(spriteName);
+        if(sprite == null) {
+            return " " + fieldName + "/" + spriteName;
+        }
+        if(sprite.FindChild("BTN_FX") == null) {
+            return " " + fieldName + "/" + spriteName + "/BTN_FX";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Called on every press call, but reports only when the shown side changes. The state is kept
+    /// even while LogInput is off, so it can be switched on in the middle of a hold.
+    /// </summary>
+    private void TracePush(ClickState side) {
+        if(pushState == side) {
+            return;
+        }
+        ClickState previous = pushState;
+        pushState = side;
+
+        if(previous == ClickState.ERROR) {
+            sideChanges = 0;
+            pressTime = Time.realtimeSinceStartup;
+            Trace("press " + side);
+        } else {
+            // Only the press that began the hold enlarges a button, so the scale does not follow.
+            sideChanges++;
+            Trace("push moved " + previous + " -> " + side + " without a release, " +
+                clickState + " button stays enlarged");
+        }
+    }
+
+    // Reports the end of a hold once; further idle calls return at the first check.
+    private void TraceRelease() {
+        if(pushState == ClickState.ERROR) {
+            return;
+        }
+        Trace(string.Format("release on {0} after {1:F2}s, began on {2}, side changes {3}",
+            pushState, Time.realtimeSinceStartup - pressTime, clickState, sideChanges));
+        pushState = ClickState.ERROR;
+    }
+
+    private void Trace(string message) {
+        if(LogInput) {
+            Debug.Log("DRControllerMgr: " + message, this);
+        }
+    }
 
     void OnDestroy(){
         s_Instance = null;
@@ -91,6 +174,7 @@
         // and the right one hidden.
         Push_Left_Sprite.SetActive(true);
         Push_Right_Sprite.SetActive(false);
+        TracePush(ClickState.LEFT);
     }
     /// <summary>
     /// 오른쪽버튼 클릭 함수
@@ -109,12 +193,15 @@
 
         Push_Left_Sprite.SetActive(false);
         Push_Right_Sprite.SetActive(true);
+        TracePush(ClickState.RIGHT);
     }
     /// <summary>
     /// 아무 행동 없을 때 함수
     /// -. DRGameMgr.cs 에서 실행됨.
     /// </summary>
     public void ClickNone() {
+        // First, so the hold is closed even if a missing part makes the reset below throw.
+        TraceRelease();
         isNone = true;
         // Resets both sides, since either may carry the ButtonScale from the last press.
         ControllerLeftObj.transform.localScale = Scale_Default;
